Only a reward's title and description can be supplied through localization keys built from its id. Subtitle, caption, warning message and action caption default to empty text, so even a reward that is full or unusable explains nothing unless its class overrides the whole query.

Please let these texts come from localization too, as txt_<id>SubTitle, Caption, FullWarning, UnusableWarning and ActionCaption. A key should win over text supplied by a reward class. Warnings should appear only when the reward is full or unusable, action captions only when it has an action. Missing optional texts must stay empty, and titles and descriptions must not change.

The base class treats its texts in two different ways today. Title and description build a key from the id, such as "txt_coinTitle" for the id "coin", and ask LocalizationManager whether it exists before turning to the subclass's content text. GetSubTitle, GetCaption and GetWarningMessage simply return a new empty LocalizedText, and GetActionCaption returns LocalizedText.Empty. None of those four consults the id at all, so a translator who adds a subtitle for a reward has no effect on what the base class answers.

The cost falls on subclasses. To show any of those texts, a class has to override the public query and decide for itself where the text comes from, and nothing in that path gives a localization key priority. The warning is the most awkward case: CanUse lets a reward say that it cannot be used, but the default warning beside it stays blank, so the player can be refused without a reason.

I want the optional texts to follow the order that the title already uses: key first, then the text the subclass can offer. The difference lies at the end of the chain. For title and description the missing key is returned when everything else fails, as the header comment says, and that is useful because every reward is expected to have them. A subtitle or caption is often legitimately absent, so returning a raw key there would put something like "txt_coinSubTitle" in front of players. The optional texts therefore have to end in empty text.

That rules out one shared routine for all the texts that always returns the key. I could add a flag for whether the missing key is returned, but then GetTitle and GetDescription would have to be rebuilt around it for no gain. I prefer to leave their flow alone and share only the key construction through GetTextKey, while FindOptionalText handles the texts that may be absent. It needs no log line either, because a missing optional text is not a mistake.

Each optional query also needs a place where a subclass can offer its own text without giving up the key lookup. The title has GetContentTitle for this, which GearReward and LootReward both override, so I follow that naming: GetContentSubTitle, GetContentCaption, GetContentFullWarning, GetContentUnusableWarning and GetContentActionCaption. Their defaults are the same empty values that the public queries return now. FindOptionalText receives the method as a delegate, so the content text is only built when the key is absent, just as in GetTitle. Passing an already computed LocalizedText would be a little simpler, but it would do that work even when the key wins.

The warning should not be a plain lookup. If a key were enough to produce a warning, a reward in perfectly good condition would carry one permanently, and any screen that treats non-empty text as a problem would probably show it. So GetWarningMessage asks IsFull and CanUse first. Full has its own key because it is the more specific reason, and a player is better served by hearing that something is full than that it cannot be used.

A reward can be both full and unusable, and the texts for the two states may not both exist. If the full text comes back empty, I do not stop there; the method goes on to CanUse and tries the unusable text. A reward that is full but still usable, and has no full text, gets an empty warning, because claiming that it is unusable would be wrong.

The action caption has the same kind of condition. A caption belongs to an action, so GetActionCaption returns LocalizedText.Empty as it does now whenever HasAction is false, even if somebody has added the key. Once a subclass says that it has an action, the key and then the content text are tried. Without the condition, a stray translation could probably put a label on a button that does nothing.

Take a reward with the id "coin" that does not override GetSubTitle, with the key "txt_coinSubTitle" present. Under the present lines GetSubTitle returns an empty LocalizedText; under the new ones it returns a LocalizedText for "txt_coinSubTitle". Remove the key and the new code calls GetContentSubTitle, whose default is empty, so the answer is again what it is today. GetTitle builds "txt_coinTitle" before and after, because GetTextKey joins the same prefix, id and suffix.

Now take the id "bait" in a class where IsFull returns true and CanUse returns false, with no warning override. Today its warning is empty whatever the translations contain. With "txt_baitFullWarning" present, the new method returns that text and never reaches the CanUse check. With only "txt_baitUnusableWarning" present, the full lookup is empty and the unusable text is returned. With neither key and no content text, the result is empty as before.

Compatibility mostly follows from keeping the public signatures virtual and unchanged. TableReward overrides GetCaption, so it keeps its own caption and does not see the key lookup; moving it to the content method would be a separate decision. A class that calls one of the base queries gets the same empty value as long as no matching key exists. The one visible difference is the requested one: a key that happens to exist already begins to show, so the localization data should be checked for such names before release.

Calling IsFull and CanUse from the warning introduces a dependency that was not there. If a subclass decides CanUse by asking the inherited GetWarningMessage whether it is empty, the two would now call each other without end. That is improbable, since the inherited warning is always empty today and such a check would be pointless, but it still has to be checked in the subclasses. I state the restriction in a comment on CanUse, where somebody writing an override will meet it.

The key scheme has a small ambiguity because id and suffix are joined without a separator. The id "coinSub" already has the title key "txt_coinSubTitle", which is also the subtitle key for "coin". In the same way, the caption of "coinAction" shares a key with the action caption of "coin". A separator would avoid this but would make the new keys look unlike the existing ones, so I accept it; ids ending in "Sub" or "Action" are probably rare.

Tests should use a small concrete subclass with switchable states and content texts. For each optional text they should pin that the key beats the content text, that the content text is used when the key is missing, and that neither gives empty text and not the key. For warnings they should cover the healthy reward with both keys present, the full and unusable reward with each key in turn, and the full but usable reward without a full text. The action caption needs a case where the key exists but HasAction is false, and title and description need a check that their keys are still "txt_coinTitle" and "txt_coinDescr".

@@ -1,15 +1,26 @@
 /*
  * Base class for rewards that gives every optional query a neutral default, leaving only Redeem
- * and the compact and extended views to subclasses. Title and description look first for a
- * localization key built from the id. Only when that key is missing is the subclass's content text
- * tried, and if that text is empty too, the missing key is returned anyway. The income event
- * passed in is kept for subclasses to forward when they build or redeem inner rewards.
+ * and the compact and extended views to subclasses. Every text looks first for a localization key
+ * built from the id, and only when that key is missing is the subclass's content text tried. If
+ * that text is empty too, title and description return the missing key anyway, while the optional
+ * texts (subtitle, caption, warning and action caption) stay empty. Warnings are looked up only
+ * for a reward that is full or unusable, and action captions only for one that has an action. The
+ * income event passed in is kept for subclasses to forward when they build or redeem inner rewards.
  */
 using UnityEngine;
 using System.Collections.Generic;
 
 public abstract class Reward : IReward
 {
+  // Endings of the localization keys; the reward id stands between "txt_" and the ending.
+  private const string TitleSuffix = "Title";
+  private const string DescriptionSuffix = "Descr";
+  private const string SubTitleSuffix = "SubTitle";
+  private const string CaptionSuffix = "Caption";
+  private const string FullWarningSuffix = "FullWarning";
+  private const string UnusableWarningSuffix = "UnusableWarning";
+  private const string ActionCaptionSuffix = "ActionCaption";
+
   protected string _id;
   protected EventContextIncome _analyticsEvent;
 
@@ -22,7 +33,7 @@
   public LocalizedText GetTitle()
   {
     // Example: id "coin" gives the key "txt_coinTitle".
-    var key = "txt_" + _id + "Title";
+    var key = GetTextKey(TitleSuffix);
     if (!LocalizationManager.HasKey(key))
     {
       var text = GetContentTitle();
@@ -36,11 +47,24 @@
     return new LocalizedText(key);
   }
 
+  /// <summary>
+  /// Override GetContentSubTitle instead of this to supply a text that a localization key can
+  /// still replace. The other optional texts work the same way.
+  /// </summary>
   public virtual LocalizedText GetSubTitle()
   {
-    return new LocalizedText();
-  }
-
+    return FindOptionalText(SubTitleSuffix, GetContentSubTitle);
+  }
+
+  protected virtual LocalizedText GetContentSubTitle()
+  {
+    return new LocalizedText();
+  }
+
+  /// <summary>
+  /// GetWarningMessage asks this and IsFull to choose its text, so an override of either must not
+  /// ask for the inherited warning in turn.
+  /// </summary>
   public virtual bool CanUse()
   {
     return true;
@@ -58,11 +82,44 @@
 
   public virtual LocalizedText GetCaption()
   {
-    return new LocalizedText();
-  }
-
+    return FindOptionalText(CaptionSuffix, GetContentCaption);
+  }
+
+  protected virtual LocalizedText GetContentCaption()
+  {
+    return new LocalizedText();
+  }
+
+  /// <summary>
+  /// Tells why the reward is full or cannot be used; a reward that is neither gets empty text.
+  /// </summary>
   public virtual LocalizedText GetWarningMessage()
   {
+    if (IsFull())
+    {
+      // Full is the more specific reason, so it is tried before the general one.
+      var text = FindOptionalText(FullWarningSuffix, GetContentFullWarning);
+      if (!text.IsEmpty())
+      {
+        return text;
+      }
+    }
+
+    if (!CanUse())
+    {
+      return FindOptionalText(UnusableWarningSuffix, GetContentUnusableWarning);
+    }
+
+    return new LocalizedText();
+  }
+
+  protected virtual LocalizedText GetContentFullWarning()
+  {
+    return new LocalizedText();
+  }
+
+  protected virtual LocalizedText GetContentUnusableWarning()
+  {
     return new LocalizedText();
   }
 
@@ -82,7 +139,7 @@
 
   public LocalizedText GetDescription()
   {
-    var key = "txt_" + _id + "Descr";
+    var key = GetTextKey(DescriptionSuffix);
     if (!LocalizationManager.HasKey(key))
     {
       var text = GetContentDescription();
@@ -140,6 +197,17 @@
 
   public virtual LocalizedText GetActionCaption()
   {
+    // A key alone must not label an action that does not exist.
+    if (!HasAction())
+    {
+      return LocalizedText.Empty;
+    }
+
+    return FindOptionalText(ActionCaptionSuffix, GetContentActionCaption);
+  }
+
+  protected virtual LocalizedText GetContentActionCaption()
+  {
     return LocalizedText.Empty;
   }
 
@@ -151,6 +219,26 @@
   public virtual Price GetPrice()
   {
     return null;
+  }
+
+  private string GetTextKey(string suffix)
+  {
+    return "txt_" + _id + suffix;
+  }
+
+  /// <summary>
+  /// Looks up a text that a reward may do without. The content text is asked for only when the key
+  /// is absent, and the missing key itself is never returned.
+  /// </summary>
+  private LocalizedText FindOptionalText(string suffix, System.Func<LocalizedText> getContentText)
+  {
+    var key = GetTextKey(suffix);
+    if (LocalizationManager.HasKey(key))
+    {
+      return new LocalizedText(key);
+    }
+
+    return getContentText();
   }
 
   public abstract List<IReward> Redeem();
